RetroSpecParameterPresentation accepts any display range and hands it to the chart as given. A range with its bounds reversed, with an infinite bound, or with two equal bounds cannot be drawn sensibly, yet nothing corrects it. The presentation should always hold a usable range: reversed bounds put in order, an infinite bound treated as double.NaN ("from the values"), and two equal bounds both treated as double.NaN. Ordinary ranges, ranges with only one fixed bound, and the default presentation must keep their present values, and nothing should throw. The comments should state what readers of the range can rely on.

The constructor of RetroSpecParameterPresentation copies its three arguments straight into read-only fields. The class comment gives double.NaN a meaning, namely that the bound comes from the values, but it says nothing about any other unusual number, and the code does nothing about them either. Whatever a parameter passes as displayMin and displayMax is what a reader of DisplayMin and DisplayMax gets, even when the two together describe no range at all.

Three kinds of input go wrong. Reversed bounds give a range whose lower end lies above its upper end. An infinite bound gives a range of infinite length, which no axis can scale to. Equal bounds give a range of zero length, and any scaling that divides by the difference then divides by zero. How the chart reacts to each is something I still have to check, but the object is at fault already: it claims to hold the value range shown, and these are not ranges that can be shown.

I want to settle this in the constructor, because the fields are read-only and every instance passes through it. Once it guarantees a usable range, no reader has to repeat the checks. The alternative is to leave the class alone and have the chart test each presentation it gets, but IRetroSpecProvider exposes Presentation to anyone holding a provider, so the rule would have to be known in each such place. Throwing an exception is the other obvious choice, and I reject it: a poor display range is a cosmetic matter and should not stop a parameter from supplying its limits.

For each bad input I pick the reading closest to what was meant. Reversed bounds still name both ends clearly, so I exchange them and lose nothing. An infinite bound says in effect that there is no fixed end on that side, and the class already has a notation for that, so it becomes double.NaN. Equal bounds name a single point and give no hint how wide the range should be, so inventing a margin would be guesswork; both become double.NaN and the range comes from the values.

The order of the steps matters. Infinite bounds have to be converted first, so that they never take part in the comparisons. After that, double.NaN looks after itself, since both the equality test and the greater-than test are false when either side is double.NaN. A range with one fixed bound, such as 0 and double.NaN, therefore passes through untouched, and so does the Default instance, which is built from double.NaN twice. I put a short comment at the comparisons, because that reliance is easy to miss.

Some values make it concrete. With 3.1 as displayMin and 0.5 as displayMax, the present code stores DisplayMin 3.1 and DisplayMax 0.5; the new code stores 0.5 and 3.1. With 0 and positive infinity, the present code keeps the infinity, while the new code stores 0 and double.NaN. With 2 and 2, the present code stores a range of no length, and the new code stores double.NaN for both.

Existing parameters should notice nothing. The barcode status parameter passes 0.5 and 3.1, and the no-dot result passes -0.5 and 1.1; both are finite and in order, so they are stored as they are. The constructor signature, the public fields and the handling of Hiding stay the same. The one thing a caller can observe is that DisplayMin and DisplayMax no longer always echo the arguments, so the comments on the class, the fields, the constructor and the Presentation property should spell out the rule.

Tests should pin down an ordered pair staying as given, a reversed pair being exchanged, each infinity on either side, both infinities at once, an equal pair, and a single double.NaN on each side with the other bound kept. One mixed case is worth adding: positive infinity as displayMin with 1 as displayMax must give double.NaN and 1, not an exchanged pair, which proves that infinities are converted before the order is examined. Expectations on double.NaN need double.IsNaN rather than ==, because a comparison with == would never succeed.

@@ -26,21 +26,55 @@
 
   /// <summary>
   /// How a RetroSpec provider's parameter shows in the chart: what is hidden and the value
-  /// range shown (double.NaN: from the values).
+  /// range shown (double.NaN: from the values). The range held is always usable: each bound is
+  /// finite or double.NaN, and if both are finite, DisplayMin is below DisplayMax.
   /// </summary>
   public class RetroSpecParameterPresentation
   {
     public readonly RetroSpecParameterHiding Hiding;
+
+    /// <summary>
+    /// Lower end of the value range shown; double.NaN: from the values.
+    /// </summary>
     public readonly double DisplayMin;
+
+    /// <summary>
+    /// Upper end of the value range shown; double.NaN: from the values.
+    /// </summary>
     public readonly double DisplayMax;
 
     public static readonly RetroSpecParameterPresentation Default = new RetroSpecParameterPresentation(RetroSpecParameterHiding.None, double.NaN, double.NaN);
 
+    /// <summary>
+    /// An infinite bound counts as double.NaN, bounds given in reverse order are exchanged, and
+    /// two equal bounds, which span no range, both count as double.NaN.
+    /// </summary>
     public RetroSpecParameterPresentation(RetroSpecParameterHiding hiding, double displayMin, double displayMax)
     {
+      double min = FiniteOrNaN(displayMin);
+      double max = FiniteOrNaN(displayMax);
+
+      // Both comparisons are false if a bound is double.NaN, so a one-sided range stays as given.
+      if (min == max)
+      {
+        min = double.NaN;
+        max = double.NaN;
+      }
+      else if (min > max)
+      {
+        double lower = max;
+        max = min;
+        min = lower;
+      }
+
       Hiding = hiding;
-      DisplayMin = displayMin;
-      DisplayMax = displayMax;
+      DisplayMin = min;
+      DisplayMax = max;
+    }
+
+    private static double FiniteOrNaN(double bound)
+    {
+      return double.IsInfinity(bound) ? double.NaN : bound;
     }
   }
 
@@ -50,6 +84,9 @@
   public interface IRetroSpecProvider
   {
     int RetroSpecProviderID { get; set; }
+    /// <summary>
+    /// How the parameter shows in the chart; its display range is in order and never infinite.
+    /// </summary>
     RetroSpecParameterPresentation Presentation { get; }
     bool IsDefault { get; set; }
     RetroLimitsMode _RetroLimitMode { get; }
